When the name typed in the Add Nutrient Name dialog is already in use, the user is told so and the dialog then closes as if cancelled, losing the typed name and chosen group. It should stay open, ready for the name to be corrected.

Accept has two ways of refusing a name, and they behave differently. When the general validation fails, the handler shows its message and sets no result, so the form stays up. When that check passes but validName returns false, the handler sets DialogResult to Cancel. On a modal form that closes it, so a correctable typing problem is treated as the user giving up.

Take an existing name "dairy" and a typed "Dairy". The comparison ignores case, so the user sees "Source name is already in use." and validName returns false. Under the present lines the result becomes Cancel, the dialog disappears, and the user has to open it again and fill in both fields. Under the new lines no result is set, so the dialog remains with the group still chosen and "Dairy" selected in the text box. Changing it to "Dairy 2", if that is free and passes the general validation, sets OK just as it does now.

The smallest sound cure is to drop the Cancel assignment and set a result only on success. Setting DialogResult.None explicitly would also work, but it adds nothing, because nothing in this branch has set a result beforehand. I put the focus and selection inside validName, right after its message, since that is where the clash is found and the name is the only thing needing correction. The message text, the case-insensitive match and the stop at the first match all stay.

A caller copies SourceName and ManureGroup into a nutrient's Name and NutrientType, probably only after an OK result. It no longer receives Cancel straight after a clash; the call returns once the user supplies an acceptable name or leaves the dialog. A test should pin down that a clash differing only in case leaves the result unset and the typed text in place, and that a later free name ends with OK.

@@ -225,11 +225,12 @@
             {
 				MessageBox.Show(this, message);
             }
-			else
-				if(validName(SourceName))
-				    this.DialogResult = DialogResult.OK;
-			    else
-				    this.DialogResult = DialogResult.Cancel;
+			else if (validName(SourceName))
+			{
+				this.DialogResult = DialogResult.OK;
+			}
+			// A name already in use leaves DialogResult unset, which keeps the dialog open with
+			// the typed name and the chosen group, so the user can correct the name or cancel.
 
 		}
 
@@ -246,6 +247,9 @@
 				if (theName.Equals(name, StringComparison.OrdinalIgnoreCase))
 				{
 					MessageBox.Show(this, "Source name is already in use.");
+					// Select the rejected name so that typing replaces it.
+					textBox1.Focus();
+					textBox1.SelectAll();
 					isValid = false;
 					break;
 				}
